The folder document panel can hide its folder tree, but only the user can do that, with the two layout buttons. A form that hosts the panel can neither tell whether the tree is showing nor choose it, so it cannot open with the tree hidden or remember the user's last layout. Let the host read and set this, with the layout buttons always matching. Clicking the buttons should work as before.

The tree's visibility is decided in two else branches that mirror each other. One sets panelMain.Panel1Collapsed to false, checks btnMiniature and unchecks btnNoMiniature; the other collapses Panel1 and checks the buttons the other way round. Both keep Panel2Collapsed at false, so the right pane stays on screen. The layout is therefore really one yes-or-no value, but it is spread over four assignments written out twice, and none of those assignments is something a host can call. The main form owns this panel and sets it up through InitUserControl, so it is the natural place to apply or remember a layout.

I want one public boolean property, FolderTreeVisible, next to the other public members. The getter returns the negation of panelMain.Panel1Collapsed, so it reports the state of the splitter itself and there is no extra field to fall out of step. The setter makes the four assignments, and each else branch then sets the property to true or false. Exposing the splitter would be shorter, but a host that collapsed Panel1 directly would leave the wrong button checked. Asking the host to imitate a button click is no better, because it would have to know the current state first to predict the result.

Today, after the branch that hides the tree has run, Panel1Collapsed is true, btnNoMiniature is checked and btnMiniature is not, and a host has no member that tells it so. With the property, that same branch assigns false and arrives at the same four values, and FolderTreeVisible then reads false. If a host assigns true afterwards, Panel1Collapsed becomes false, btnMiniature is checked and btnNoMiniature is cleared, exactly what the other branch produces now. Assigning the value already in force writes the same values again, so it does not act as a toggle.

One small difference is the order in which the buttons are updated: the hiding branch currently checks btnNoMiniature before clearing btnMiniature, while the shared setter always handles btnMiniature first. The end state is identical, and only something listening to the checked state of the buttons could notice, which I consider unlikely. The setter touches only the splitter and the strip buttons, not the tree or the lists, so a host should be able to use it before InitUserControl; I state that in the comment because the neighbouring properties probably do depend on that call. Since this is a public property on a control, I also give it a DefaultValue of true so the designer does not write out the ordinary layout. That has to agree with the state the panel starts in, which is probably a visible tree but is worth confirming.

A test should pin down that a new panel reports true, that assigning false makes it read false with only btnNoMiniature checked, and that assigning false twice leaves it false. It should also click a layout button after the host has set the value and check that the property follows, since agreement between the two routes is the point of sharing the setter.

@@ -403,10 +403,7 @@
             }
             else
             {
-                panelMain.Panel1Collapsed = false;
-                panelMain.Panel2Collapsed = false;
-                btnMiniature.Checked = true;
-                btnNoMiniature.Checked = false;
+                FolderTreeVisible = true;
             }
         }
 
@@ -421,10 +418,7 @@
             }
             else
             {
-                panelMain.Panel1Collapsed = true;
-                panelMain.Panel2Collapsed = false;
-                btnNoMiniature.Checked = true;
-                btnMiniature.Checked = false;
+                FolderTreeVisible = false;
             }
         }
 
@@ -453,6 +447,27 @@
             get
             {
                 return ucDocLV.SelectedDocument;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tree pane is shown beside the right-hand list. Setting it also checks the
+        /// matching layout button, so the strip always agrees with the splitter. It uses only the
+        /// splitter and the strip, so a host may set it before InitUserControl.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FolderTreeVisible
+        {
+            get
+            {
+                return !panelMain.Panel1Collapsed;
+            }
+            set
+            {
+                panelMain.Panel1Collapsed = !value;
+                panelMain.Panel2Collapsed = false;
+                btnMiniature.Checked = value;
+                btnNoMiniature.Checked = !value;
             }
         }
 
